The player-seasons converter writes the same condition, a field compared with one id or a list of ids, in two separate blocks that place their spaces differently. It also writes the season half before it knows whether the player role has a team field, so an unhandled role leaves a half-written expression to throw away. Please restructure the conversion so that the eq/in rule exists once and the role is settled before any text is produced. Every selection and role must still give exactly the expression it gives today, including the empty one.

The converter builds one string of two conditions joined by " and ": a season condition and a team condition. Each follows the same rule, eq for a single distinct id and in with a bracketed list for several. That rule is written out twice, once over uniqueSeasonIds and once over uniqueTeamIds, so any adjustment to it has to be made in both blocks.

The two copies are not even literally equal. The season block appends "eq " or "in [{0}]", because the space after the field name is already in the builder from the earlier `$"{Season} "`. The team block appends " eq " or " in [{0}]", because DefensiveTeam and OffensiveTeam are appended without a trailing space. Both give correct text, but only because each block knows what was appended before it. Someone who copies a literal from one block to the other gets a doubled or a missing space.

The order of work is the second awkward point. The switch on filter.PlayerType sits in the middle of the building, after the season condition and the " and " are already in the builder. Its default case returns DataFilterStringExpression.Empty and abandons that text, and a comment is needed there to explain it. Whether an expression can exist at all depends on the role, so that question belongs before the building.

I therefore split the work into three steps. GetExpression first rejects an empty selection, then asks TryGetTeamField for the team field and returns Empty if there is none, and only then collects the distinct ids and joins two finished conditions. GetIdCondition holds the eq/in rule and takes the field name as well as the ids, so it owns all the spacing inside a condition. The only spacing left outside it is the " and " between the two conditions. With no incremental building left, the StringBuilder and its System.Text import can go.

For TryGetTeamField I prefer a bool result with an out parameter to returning null for an unhandled role. The caller then has to look at the answer before using the field, and no null string travels through the code. On failure the out value is string.Empty, which the caller never reads. GetIdCondition is generic over the id type because it only formats the ids, so it does not need to commit to what ToId returns. Both helpers are private and static, so the class needs nothing new to be constructed and its registration for PlayerSeasonsFilter in the converter factory works as before.

Take a batter with season ids 5 and 6 and team id 9. Today the builder grows from "season " to "season in [5,6]", then receives " and ", then the offensive team field, then " eq " and 9, giving "season in [5,6] and offensiveteam eq 9". Under the new lines TryGetTeamField yields OffensiveTeam, GetIdCondition returns "season in [5,6]" and "offensiveteam eq 9", and the join gives the same string. With an unhandled role and the same ids, today's builder reaches "season in [5,6] and " before Empty is returned; afterwards Empty is returned with nothing written.

The existing comment says that seasons and teams are deduplicated separately, so any selected season matches any selected team. Keeping the pairs would be a tempting improvement, but it would need alternatives and grouping in the expression text, and whether the consumer of these expressions accepts those still has to be checked. It would also change which data a multi-team selection matches. I leave that behaviour and its comment alone, because this work is about how the text is produced, not what it says.

One small difference in evaluation follows from the new order. For an unhandled role, ToId is no longer called on the selected seasons and teams, since the method returns first. The result is still Empty, and a caller could notice only if ToId threw or had a side effect, which is unlikely for an id conversion. The empty-selection check stays ahead of the role check, and the ids keep their order, since the Distinct calls are the same.

Tests should compare whole strings, because spacing is the easiest thing to break here. The four combinations of one or several seasons with one or several teams cover both branches of GetIdCondition on each side of " and ". Pitcher, Fielder and Catcher should give the defensive field, while Batter and Baserunner give the offensive one. A repeated season or team id should collapse to the eq form. Finally, an empty selection and a non-empty selection with an unhandled role should both give DataFilterStringExpression.Empty.

@@ -4,7 +4,6 @@
  * team field is the defensive or the offensive team, depending on the filter's player role. An
  * empty selection, or a role outside the five handled, gives an empty expression.
  */
-using System.Text;
 using static Pelberia.Baseball.Model.DataFilters.Expressions.ExpressionKeywords;
 
 namespace Pelberia.Baseball.Model.DataFilters.Expressions
@@ -15,7 +14,6 @@
         {
             ModelContract.RequiresArgumentNotNull(filter != null, nameof(filter));
 
-            var sb = new StringBuilder();
             var seasons = filter.Selected.ToArray();
 
             if (seasons.Length == 0)
@@ -23,53 +21,54 @@
                 return DataFilterStringExpression.Empty;
             }
 
-            sb.Append($"{Season} ");
+            if (!TryGetTeamField(filter, out var teamField))
+            {
+                return DataFilterStringExpression.Empty;
+            }
 
             // Seasons and teams are deduplicated separately, so pairs are not kept: any selected
             // season matches with any selected team. Example: season ids 5 and 6 with team 9 for a
             // batter give "season in [5,6] and offensiveteam eq 9".
             var uniqueSeasonIds = seasons.Select(ps => ps.Season.ToId()).Distinct().ToArray();
 
-            if (uniqueSeasonIds.Length == 1)
-            {
-                sb.Append("eq ");
-                sb.Append(uniqueSeasonIds[0]);
-            }
-            else
-            {
-                sb.AppendFormat("in [{0}]", string.Join(",", uniqueSeasonIds));
-            }
+            var uniqueTeamIds = seasons.Select(ps => ps.Team.ToId()).Distinct().ToArray();
 
-            var uniqueTeamIds = seasons.Select(ps => ps.Team.ToId()).Distinct().ToArray();
-            sb.Append(" and ");
+            var seasonCondition = GetIdCondition(Season, uniqueSeasonIds);
+            var teamCondition = GetIdCondition(teamField, uniqueTeamIds);
 
+            return new DataFilterStringExpression($"{seasonCondition} and {teamCondition}");
+        }
+
+        // Picks the team field that matches the side the player role belongs to.
+        private static bool TryGetTeamField(PlayerSeasonsFilter filter, out string teamField)
+        {
             switch (filter.PlayerType)
             {
                 case PlayerFilterType.Pitcher:
                 case PlayerFilterType.Fielder:
                 case PlayerFilterType.Catcher:
-                    sb.Append(DefensiveTeam);
-                    break;
+                    teamField = DefensiveTeam;
+                    return true;
                 case PlayerFilterType.Batter:
                 case PlayerFilterType.Baserunner:
-                    sb.Append(OffensiveTeam);
-                    break;
-                // The season text already in the builder is discarded for an unhandled role.
+                    teamField = OffensiveTeam;
+                    return true;
+                // An unhandled role has no team field, so the caller gives an empty expression.
                 default: 
-                    return DataFilterStringExpression.Empty;
+                    teamField = string.Empty;
+                    return false;
+            }
+        }
+
+        // Writes "field eq a" for a single id and "field in [a,b]" for several.
+        private static string GetIdCondition<T>(string field, T[] uniqueIds)
+        {
+            if (uniqueIds.Length == 1)
+            {
+                return $"{field} eq {uniqueIds[0]}";
             }
 
-            if (uniqueTeamIds.Length == 1)
-            {
-                sb.Append(" eq ");
-                sb.Append(uniqueTeamIds[0]);
-            }
-            else
-            {
-                sb.AppendFormat(" in [{0}]", string.Join(",", uniqueTeamIds));
-            }
-
-            return new DataFilterStringExpression(sb.ToString());
+            return $"{field} in [{string.Join(",", uniqueIds)}]";
         }
     }
 }
